If enabling one of the optional extras at startup fails, such as the SeedBed integration or the beer or drunk hooks, the whole startup stops. The player gets no sap station, no config migration and no translations.

A problem in one optional feature should only cost that feature. The failure should be logged as a warning, and the station and the remaining features should still load.

In Awake, `harmony.PatchAll` is already wrapped in a try/catch that logs a warning and carries on. The next three calls are not: `HopsFeature.SetupSeedBed(harmony)`, `BeerFeature.Install(harmony)` and `DrunkFeature.Install(harmony)`. The comment above them admits the consequence. An exception from any of them leaves Awake, so `MigrateConfig`, all four localization calls and the `PrefabManager.OnVanillaPrefabsAvailable += AddStation` subscription never run. SeedBed is only a soft dependency. Its setup probably reaches into another mod's types, which makes it the likeliest call to break when that mod changes. A break there would silently remove the core piece, `piece_home_sapstation`, from the game. The station is the plugin's main job, and the extras are add-ons, so this order of failure is backwards.

Take SeedBed installed in a version whose layout `SetupSeedBed` does not expect. Today the exception escapes Awake. The beer and drunk hooks are never installed, and a config still holding "YggdrasilWood:20, Sap:10, Iron:10" is not migrated. The station is never registered, so placing `PrefabName` finds nothing. With the fix, a warning is logged for "SeedBed" and the beer and drunk hooks install. Migration then rewrites the recipe to the current default, and the station is added when vanilla prefabs become available. If nothing throws, the calls run in the same order with the same arguments as today, so behaviour does not change.

One alternative is to move migration, localization and the subscription above the three calls. That would save the station, but a SeedBed failure would still skip the beer and drunk hooks, which have nothing to do with it. Another is one try/catch around all three calls, which has the same flaw. I want each hook isolated. I add a small private helper that takes a feature name and an `Action`, runs it and logs a warning on failure, in the same style and language as the existing PatchAll warning. Awake calls it once per hook, each with a lambda that captures the shared `harmony` instance. The comment saying that instance is reused by SetupSeedBed and both Install calls stays true. The comment describing the escape path becomes false, so I replace it. `Action` and `Exception` come from `System`, which is already imported.

One edge case: a hook that throws halfway through may leave some of its patches applied. The PatchAll path already accepts the same risk, and the rest of the code probably tolerates a partly installed feature better than a missing station. The helper is private and the public statics are untouched, so nothing that other classes read changes. `WaterFeature` has no install call here and stays as it is.

A test should make one feature install throw. It should then assert that the warning is logged, that the remaining installs ran, that a recognised old recipe was migrated, and that `Host.Place(Plugin.PrefabName, …)` still yields a station once vanilla prefabs are available.

@@ -208,11 +208,12 @@
                 Logger.LogWarning("Не вдалося встановити патч торговця (хміль не продаватиметься): " +
                                   patchError.Message);
             }
-            // These calls sit outside the try block, so an exception from any of them leaves Awake
-            // and skips migration, localization and the AddStation subscription.
-            HopsFeature.SetupSeedBed(harmony);
-            BeerFeature.Install(harmony);
-            DrunkFeature.Install(harmony);
+            // Кожне підключення ізольоване: збій однієї функції не зупиняє решту запуску.
+            // Each hook runs on its own, so an exception from one of them is logged as a warning
+            // and the other hooks, migration, localization and the AddStation subscription still run.
+            TryInstallFeature("SeedBed", () => HopsFeature.SetupSeedBed(harmony));
+            TryInstallFeature("Beer", () => BeerFeature.Install(harmony));
+            TryInstallFeature("Drunk", () => DrunkFeature.Install(harmony));
 
             // Migration must run after every Bind above, because it reads and writes recipe,
             // MaxBerries and both upgrade yields.
@@ -260,5 +261,22 @@
                 Level3Yield.Value = 1f;
             }
         }
+
+        /// <summary>
+        /// Runs one optional feature hook. A failure is logged as a warning and startup goes on,
+        /// the same way a failed PatchAll is handled in Awake.
+        /// </summary>
+        void TryInstallFeature(string feature, Action install)
+        {
+            try
+            {
+                install();
+            }
+            catch (Exception installError)
+            {
+                Logger.LogWarning("Не вдалося підключити " + feature + " (продовжуємо без нього): " +
+                                  installError.Message);
+            }
+        }
     }
 }
